Flash-style animation files measure Y downwards, but Unity's Y axis points up. The loader converts pixel distances to units but keeps their Y sign, so every imported vertical position and pivot comes out mirrored. The only fix today is to negate values by hand after each load. I want the loader to be able to flip the vertical axis during parsing, both from code and with a tick-box in the Inspector next to load. Existing calls that pass only the text and size must behave exactly as they do now.

At present LoadXML turns posY into a unit distance by dividing it by pixToUnit, and pivotYpos and pivotY go through the same division. Nothing about the direction of the axis changes on the way. The source format comes from a y-down authoring tool, so a symbol placed 250 pixels below the origin ends up at +2.5 in Unity, which is 2.5 units above it. Every consumer of FlashData would have to know this and negate three separate fields (position.y, pivotPosY and pivotY) itself. That is easy to get partly wrong, for example by flipping position but forgetting the pivots.

The natural place to fix this is the parse, at the exact point where each Y distance is already being converted. The division by pixToUnit is the one spot where a file value becomes a Unity value, so that is where a sign should go. A pass over AllElements and every sequence's Elements afterwards would be worse. The sequence Elements hold their own filtered lists of Parameters structs, so a post-pass would have to walk both structures. Missing one of them would leave the two disagreeing.

I keep the existing two-argument LoadXML(string, float) exactly as it is from the caller's side and add a three-argument overload that takes a bool flipY. The old method simply forwards with false. I do not add an optional parameter instead, because that changes the compiled signature that callers elsewhere in the program may be bound to. Overload resolution is unambiguous: a call such as LoadXML(text, 1) still matches only the two-argument form, and the three-argument form is the only one that accepts a bool.

Inside the real method I compute a float ySign once, right after pixToUnit. It is -1 when flipping and 1 otherwise. Each of the three Y conversions becomes ySign times the parsed value divided by pixToUnit. With ySign at 1 the result is the same float the current lines produce, so the non-flipping path gives identical numbers. I prefer one multiplier to an if around each assignment because it keeps each branch a single line in the same shape as its X twin.

Deciding which fields to flip takes care. Position.y, pivotPosY and pivotY are the three that the code divides by pixToUnit on the Y side, and they are the ones that hold real distances. pivotYn is normalised and uses -1 as an "absent" sentinel, so negating it would corrupt the sentinel, and a normalised pivot would need 1 - n rather than a sign change in any case. Rotation, skewX, skewY and rotSkew are angles. Mirroring an axis does reverse turning direction, but how those angles get applied downstream is the consumer's decision, and I am not going to guess what rotSkew means. So the option covers distances only, and the doc comment on the new Inspector field says plainly that angles, scales and normalised pivots keep their file values.

For the Inspector I add a public bool flipY beside pixelsToUnit. Update passes it through, so that ticking load parses with LoadXML(textAsset.text, 1, flipY). The field defaults to false, so an existing scene object that has never serialized it loads exactly as before. The one-shot behaviour of load is unchanged, because the flag is still cleared first and a missing textAsset still returns early.

Here is an example with size 1, so pixToUnit is 100. An element with posY="250" pivotYpos="40" pivotY="-30" pivotYn="0.25" currently gives position.y 2.5, pivotPosY 0.4, pivotY -0.3 and pivotYn 0.25. With flipY set it gives -2.5, -0.4, 0.3 and 0.25. posX is untouched in both cases, so posX="250" stays 2.5. With size 0.3, pixToUnit is 333, and posY="333" gives 1 normally and -1 flipped.

There are a few edge cases. An absent posY never enters its branch, so position.y stays at the default 0 and no sign is ever applied. A present "0" under flipping yields -0f. That compares equal to 0f and behaves the same in a Vector3, so I leave it alone. A malformed value already parses to 0 through TryParse, so the same applies to it. Grouping by libraryName and layer, filtering sequences by keyframe, and the copying into per-sequence Elements all read only names, integer fields and lists, so none of them notice the sign.

The comments that describe conversion need to stay true. The LoadXML summary gains a sentence about flipY with the -2.5 example. The old two-argument method gets a short summary saying it keeps the file's Y axis. The Update comment mentions that the Inspector toggle picks the direction. The comment at posX saying that positions and pivot positions are divided by pixToUnit is still accurate, because they still are, and the sign is applied on top of that.

A test should load a small document twice, once through the two-argument LoadXML and once with flipY false, and assert that every Parameters value is identical. That pins down the compatibility promise. A third load with flipY true should show position.y, pivotPosY and pivotY negated while position.x, pivotPosX, pivotX, pivotYn, rotation and the scales match the unflipped run. The test should also cover an element in a sequence's Elements list, not only in AllElements, to confirm that both views carry the flipped values.

@@ -35,16 +35,35 @@
     public int pixelsToUnit = 100;
 
     /// <summary>
+    /// When ticked, load negates the Y of positions and pivot positions so that the file's
+    /// downward Y axis points up as in Unity. Angles, scales and the normalised pivots keep their
+    /// file values.
+    /// </summary>
+    public bool flipY;
+
+    /// <summary>
+    /// Parses xmlText in one pass and keeps the Y axis as in the file. Same as
+    /// LoadXML(xmlText, size, false).
+    /// </summary>
+    public static FlashData LoadXML(string xmlText, float size)
+    {
+        return LoadXML(xmlText, size, false);
+    }
+
+    /// <summary>
     /// Parses xmlText in one pass. pixToUnit is 100 / size truncated to int, so size 1 gives 100
-    /// (posX 250 becomes 2.5) and size 0.3 gives 333.
-    /// </summary>
-    public static FlashData LoadXML(string xmlText, float size)
+    /// (posX 250 becomes 2.5) and size 0.3 gives 333. With flipY, posY, pivotYpos and pivotY are
+    /// also negated after conversion, so posY 250 becomes -2.5.
+    /// </summary>
+    public static FlashData LoadXML(string xmlText, float size, bool flipY)
     {
         FlashData flashData = new FlashData();
         flashData.animData = new List<AnimationData>();
         flashData.AllElements = new List<Element>();
 
         int pixToUnit = (int)(100.0f / size);
+        // -1 mirrors Y distances when flipY is set; 1 keeps them as in the file.
+        float ySign = flipY ? -1f : 1f;
 
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external resources that the XML refers to, such as a DTD, are not
@@ -195,7 +214,9 @@
                 else if (xmlParam.Name == "posY")
                 {
                     float.TryParse(xmlParam.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parameters.position.y);
-                    parameters.position.y = parameters.position.y / pixToUnit;
+                    // ySign is applied with the division, so posY 250 with size 1 becomes -2.5
+                    // under flipY.
+                    parameters.position.y = ySign * parameters.position.y / pixToUnit;
                 }
 
 
@@ -253,7 +274,8 @@
                 else if (xmlParam.Name == "pivotYpos")
                 {
                     float.TryParse(xmlParam.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parameters.pivotPosY);
-                    parameters.pivotPosY = parameters.pivotPosY / pixToUnit;
+                    // Negated together with posY under flipY.
+                    parameters.pivotPosY = ySign * parameters.pivotPosY / pixToUnit;
                 }
 
                 else if (xmlParam.Name == "duration")
@@ -270,7 +292,8 @@
                 else if (xmlParam.Name == "pivotY")
                 {
                     float.TryParse(xmlParam.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parameters.pivotY);
-                    parameters.pivotY = parameters.pivotY / pixToUnit;
+                    // Negated together with posY under flipY.
+                    parameters.pivotY = ySign * parameters.pivotY / pixToUnit;
                 }
             }
 
@@ -367,8 +390,9 @@
                 return;
             }
 
-            // Size 1 gives 100 pixels per unit.
-            MyFlashData = LoadXML(textAsset.text, 1);
+            // Size 1 gives 100 pixels per unit, and flipY from the Inspector picks the Y
+            // direction.
+            MyFlashData = LoadXML(textAsset.text, 1, flipY);
         }
 
         if (check &&
